Rows in the battle record list are reused for other records, but their item slots do not always start clean. If a record has fewer inventory entries than the row has slots, the remaining slots keep the previous record's icons without a name. A tooltip that is open over a slot that becomes empty is never told to hide. Every equipment and inventory slot, including those in a collapsed row's detail, should show only the current record's item, or nothing, with no tooltip left open. Filled slots, lazy detail loading and draw depths should stay as they are.

The row shows items in three groups: the equipment in the summary, the same equipment in the detail, and the inventory in the detail. Each group is held as a UITexture array plus a separate ArchTooltip array, and the only link between the two is the shared index. Every method that touches a slot therefore has to remember both halves, and the present loops do not treat the two halves alike.

The clearest failure is in the inventory part of LoadDetail. A first loop runs over detailInvenTooltip.Length and empties every tooltip text. A second loop sets textures, but it stops at the shorter of detailInventory.Length and battleHistory.inventoryItems.Length. Slots beyond the end of inventoryItems lose their name and keep their old mainTexture.

Take a row that has shown an inventoryItems array of 101, 102, 103 and is then loaded with an array that holds only 201. Under the present lines, slot 0 is set to null and then gets the icon of 201. The loop ends at index 1, so slots 1 and 2 still draw the icons of 102 and 103 with empty tooltips. The player sees items that the current record does not contain.

Whether the stored records really come with arrays shorter than six is something I still have to check. The loop condition allows for that case explicitly, though, so its outcome should be right. If the arrays always have full length with zeros in the gaps, the present code clears the icons correctly and the change costs nothing there.

The second weakness concerns Hide. The present code calls it only inside the branch for a nonzero item id. Suppose the previous record has a trinket, its tooltip is open, and the next record has 0 in that position. The summary loop sets the texture to null and the text is already empty, but nothing tells the tooltip to close. What remains on screen depends on ArchTooltip, but the row should not leave that to chance.

Even for filled slots, the order contradicts the comment in LoadSummary. It says that an open tooltip is hidden before its text changes, yet the loop above it has already set every text to string.Empty by then. I want Hide to come first, then the text, and I want that order written down once rather than in three loops.

I could patch the inventory loop alone by running it over all slots, and add a few Hide calls. That would fix the symptoms and leave three nearly equal copies of the fill logic, which is how they came to differ. The root cause is that the icon and the tooltip are stored apart, so I prefer a small private nested class, ItemSlot, that owns both. Its Clear hides the tooltip, empties the text, nulls the texture and resets the stored id. Its Fill calls Clear first and then writes the new item.

Show takes an item id and treats 0 as empty, which is the same convention as the present checks. The helper ShowItems visits every slot of a group and passes 0 when the id array is too short. With the example above, slot 0 shows 201, while slots 1 and 2 receive Show(0) and end with a null texture and an empty text. An id array longer than the group is still cut off at the number of slots, as it is now.

The detail equipment needs a little more care. Today it copies mainTexture from the summary slot to avoid a second icon lookup, but it rebuilds the six equipment ids to find the names. Because each slot now remembers its itemId, ShowSameAs can take both the id and the icon from the summary slot, and the second id array disappears. I keep the name lookup at the time the detail is filled, so the name is still resolved when the player opens the row. This also leaves only one place that decides the equipment order.

A collapsed row needs attention too, because its detail is not filled when the record is loaded. Its detail slots would still hold the previous record's items, and a tooltip open on one of them would not be hidden. I therefore clear both detail groups in LoadSummary, next to the reset of isInitDetail. The flag and the slots then say the same thing: nothing has been built for this record yet. For an expanded row, LoadDetail runs after LoadSummary and fills the slots straight away.

Reuse is the normal case here, since RecordListManager calls LoadData on existing rows with other entries of its item list, passing each entry's stored isExtened value. The signatures of LoadData, IsOpend and SetDepth do not change, so those calls compile and behave as before. What differs for the list is only that leftover icons and open tooltips are gone.

Init has to change with the fields. The three binding blocks become calls to BindSlots with the same child paths, and the tooltip is still taken from the parent widget of the texture. The null checks stay, so a repeated Init still keeps the existing arrays. The texture list must keep its order, because SetDepth numbers its entries consecutively: the character, then summary and detail equipment interleaved per slot, then the inventory. That is still 19 textures, so the documented step of 20 per row remains sufficient.

A few costs and limits remain. Filling a detail slot right after LoadSummary clears it twice, which is a handful of property writes on at most twelve slots per load. Hide is now also called on slots that were already empty. The present code already calls Hide on any filled slot without asking whether its tooltip is open, so this is probably harmless, but it is worth confirming in ArchTooltip. A null inventoryItems still fails as it does today, and I leave that alone.

A test should load one row twice. The first record has several inventory items and full equipment, while the second has a shorter inventory array and a 0 for one equipment piece. It should check that every slot without an item has a null mainTexture and an empty tooltip text, and that filled slots show the right icon and name at tooltip depth 1000. It should repeat this with isExtened false, check that the detail slots are empty after loading, and check that selecting the tab then fills them. A last check should pin the texture order, by calling SetDepth and reading the depths of all 19 textures.

@@ -3,6 +3,8 @@
  * filled, and a detail part that is filled lazily and shown while the row's tab button is pushed.
  * Init binds every child widget and tooltip; LoadData then sets the expanded state, calls
  * LoadSummary and, when expanded, LoadDetail, and rewires the tab's select and deselect handlers.
+ * Every item icon and its tooltip form one ItemSlot, which writes and clears the two together, so
+ * a reused row keeps nothing of the record it showed before.
  * The isInitDetail flag is cleared by LoadSummary and set by LoadDetail, so the detail is built at
  * most once per loaded record. SetDepth gives the row's textures consecutive draw depths, and
  * IsShowing reports whether the row overlaps the clipping panel.
@@ -21,6 +23,83 @@
     private const int INVENTORY_NUM = 6;
     private const int EQUIP_NUM = 6;
 
+    /// <summary>
+    /// Depth of the item tooltips, above the list's textures.
+    /// </summary>
+    private const int TOOLTIP_DEPTH = 1000;
+
+    /// <summary>
+    /// One item slot of the row: the icon texture and the tooltip that names the item.
+    /// </summary>
+    private sealed class ItemSlot
+    {
+        private readonly UITexture texture;
+        private readonly ArchTooltip tooltip;
+
+        /// <summary>
+        /// Id of the item on display, 0 while the slot is empty.
+        /// </summary>
+        private int itemId;
+
+        public UITexture IconTexture
+        {
+            get { return texture; }
+        }
+
+        public ItemSlot(UITexture texture)
+        {
+            this.texture = texture;
+            // The tooltip sits on the texture's parent widget, the Item_i node, not on the
+            // texture itself.
+            tooltip = texture.parent.GetComponent<ArchTooltip>();
+        }
+
+        public void Clear()
+        {
+            // An open tooltip is hidden before its text changes.
+            tooltip.Hide();
+            tooltip.Text = string.Empty;
+            texture.mainTexture = null;
+            itemId = 0;
+        }
+
+        /// <summary>
+        /// Shows the item with the given id; id 0 empties the slot.
+        /// </summary>
+        public void Show(int itemId)
+        {
+            if (itemId == 0)
+            {
+                Clear();
+                return;
+            }
+            Fill(itemId, GameDB.item.GetIconTexture(itemId));
+        }
+
+        /// <summary>
+        /// Shows the other slot's item and reuses its icon, so no second texture lookup is needed.
+        /// </summary>
+        public void ShowSameAs(ItemSlot other)
+        {
+            if (other.itemId == 0)
+            {
+                Clear();
+                return;
+            }
+            Fill(other.itemId, other.texture.mainTexture);
+        }
+
+        private void Fill(int itemId, Texture icon)
+        {
+            Clear();
+            string name = GameDB.item.Find(itemId).GetItemColorName();
+            texture.mainTexture = icon;
+            tooltip.Text = name;
+            tooltip.SetDepth(TOOLTIP_DEPTH);
+            this.itemId = itemId;
+        }
+    }
+
     private UIPanel uiPanel;
     private Transform detail;
     private Transform summary;
@@ -47,9 +126,12 @@
     private Transform detailInventoryContainer;
     private Transform summaryEquipContainer;
 
-    private UITexture[] summaryEquip;
-    private UITexture[] detailEquip;
-    private UITexture[] detailInventory;
+    /// <summary>
+    /// Item slots by Item_i index, bound once by Init. detailEquip repeats summaryEquip.
+    /// </summary>
+    private ItemSlot[] summaryEquip;
+    private ItemSlot[] detailEquip;
+    private ItemSlot[] detailInventory;
 
     private UILabel gameTypeLabel;
     private UISprite gameTypeSprite;
@@ -70,14 +152,6 @@
     private UILabel familiarity;
 
     /// <summary>
-    /// Tooltips on the parent widget of each slot texture, index-aligned with the matching texture
-    /// arrays.
-    /// </summary>
-    private ArchTooltip[] summaryEquipTooltip = new ArchTooltip[EQUIP_NUM];
-    private ArchTooltip[] detailEquipTooltip = new ArchTooltip[EQUIP_NUM];
-    private ArchTooltip[] detailInvenTooltip = new ArchTooltip[INVENTORY_NUM];
-
-    /// <summary>
     /// Game type sprite colors, chosen by gameMode in LoadSummary.
     /// </summary>
     private static readonly Color RANK_COLOR = new Color(216f / 255f, 30f / 255f, 38f / 255f);
@@ -162,32 +236,15 @@
 
         if (summaryEquip == null)
         {
-            summaryEquip = new UITexture[EQUIP_NUM];
-            for (int i = 0; i < EQUIP_NUM; ++i)
-            {
-                summaryEquip[i] = GameUtil.Bind<UITexture>(summaryEquipContainer, $"Item_{i}/Texture");
-                // The tooltip sits on the texture's parent widget, the Item_i node, not on the
-                // texture itself.
-                summaryEquipTooltip[i] = summaryEquip[i].parent.GetComponent<ArchTooltip>();
-            }
+            summaryEquip = BindSlots(summaryEquipContainer, "Item_", EQUIP_NUM);
         }
         if (detailEquip == null)
         {
-            detailEquip = new UITexture[EQUIP_NUM];
-            for (int i = 0; i < EQUIP_NUM; ++i)
-            {
-                detailEquip[i] = GameUtil.Bind<UITexture>(detailEquipContainer, $"EquipDetail/Item_{i}/Texture");
-                detailEquipTooltip[i] = detailEquip[i].parent.GetComponent<ArchTooltip>();
-            }
+            detailEquip = BindSlots(detailEquipContainer, "EquipDetail/Item_", EQUIP_NUM);
         }
         if (detailInventory == null)
         {
-            detailInventory = new UITexture[INVENTORY_NUM];
-            for (int i = 0; i < INVENTORY_NUM; ++i)
-            {
-                detailInventory[i] = GameUtil.Bind<UITexture>(detailInventoryContainer, $"InventoryDetail/Item_{i}/Texture");
-                detailInvenTooltip[i] = detailInventory[i].parent.GetComponent<ArchTooltip>();
-            }
+            detailInventory = BindSlots(detailInventoryContainer, "InventoryDetail/Item_", INVENTORY_NUM);
         }
 
         // Order is character, then summary and detail equip interleaved per slot, then inventory:
@@ -197,11 +254,28 @@
             textureList.Add(characterTex);
             for (int i = 0; i < EQUIP_NUM; ++i)
             {
-                textureList.Add(summaryEquip[i]);
-                textureList.Add(detailEquip[i]);
+                textureList.Add(summaryEquip[i].IconTexture);
+                textureList.Add(detailEquip[i].IconTexture);
             }
-            textureList.AddRange(detailInventory);
-        }
+            for (int i = 0; i < INVENTORY_NUM; ++i)
+            {
+                textureList.Add(detailInventory[i].IconTexture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds count slots under the container. itemPath is the path of a slot node without its
+    /// index, for example "EquipDetail/Item_".
+    /// </summary>
+    private ItemSlot[] BindSlots(Transform container, string itemPath, int count)
+    {
+        ItemSlot[] slots = new ItemSlot[count];
+        for (int i = 0; i < count; ++i)
+        {
+            slots[i] = new ItemSlot(GameUtil.Bind<UITexture>(container, $"{itemPath}{i}/Texture"));
+        }
+        return slots;
     }
 
     public bool IsOpend()
@@ -230,8 +304,8 @@
         gameObject.SetActive(true);
 
         this.battleHistory = battleHistory;
-        // LoadSummary must run before LoadDetail: it clears isInitDetail, and LoadDetail copies
-        // the equipment textures from the summary slots.
+        // LoadSummary must run before LoadDetail: it clears isInitDetail and the detail slots, and
+        // LoadDetail copies the equipment from the summary slots.
         LoadSummary(this.battleHistory);
         if (isExtened)
         {
@@ -346,38 +420,19 @@
             battleHistory.leg,
             battleHistory.trinket };
 
-        // All tooltip texts are cleared first so an empty slot (id 0) keeps no name from the
-        // previous record.
-        for (int i = 0; i < summaryEquipTooltip.Length; ++i)
-        {
-            summaryEquipTooltip[i].Text = string.Empty;
-        }
-
-        for (int i = 0; i < summaryEquip.Length && i < equip.Length; ++i)
-        {
-            summaryEquip[i].mainTexture = null;
-
-            if (equip[i] != 0)
-            {
-                Texture2D icon = GameDB.item.GetIconTexture(equip[i]);
-                string name = GameDB.item.Find(equip[i]).GetItemColorName();
-                summaryEquip[i].mainTexture = icon;
-                // Any open tooltip is hidden before its text changes, then put at depth 1000 above
-                // the list's textures.
-                summaryEquipTooltip[i].Hide();
-                summaryEquipTooltip[i].Text = name;
-                summaryEquipTooltip[i].SetDepth(1000);
-            }
-        }
-
-        // Forces the next LoadDetail to rebuild for this record.
+        ShowItems(summaryEquip, equip);
+
+        // Forces the next LoadDetail to rebuild for this record. The detail slots are emptied at
+        // the same time, so a collapsed row keeps no icon or open tooltip of the previous record.
         isInitDetail = false;
+        ClearItems(detailEquip);
+        ClearItems(detailInventory);
     }
 
     /// <summary>
     /// Fills the expanded part once per record; later tab selections return at the guard. The
-    /// equipment icons come from the summary slots, so LoadSummary must already have run for the
-    /// same record.
+    /// equipment ids and icons come from the summary slots, so LoadSummary must already have run
+    /// for the same record.
     /// </summary>
     private void LoadDetail(BlackSurvival.Model.BattleHistory battleHistory)
     {
@@ -424,53 +479,13 @@
         var tfRank = GameDB.battle.GetMasteryRankDataByWeaponType(tfType, tfLevel);
         familiarity.text = $"{tfType.GetName()} {tfRank.grade.GetName()}";
 
-        for (int i = 0; i < detailInvenTooltip.Length; ++i)
-        {
-            detailInvenTooltip[i].Text = string.Empty;
-        }
-
-        // Bounded by both lengths, so a shorter inventoryItems array fills only its own slots.
-        for (int i = 0; i < detailInventory.Length && i < battleHistory.inventoryItems.Length; ++i)
-        {
-            detailInventory[i].mainTexture = null;
-
-            if (battleHistory.inventoryItems[i] != 0)
-            {
-                detailInventory[i].mainTexture = GameDB.item.GetIconTexture(battleHistory.inventoryItems[i]);
-                detailInvenTooltip[i].Hide();
-                detailInvenTooltip[i].Text = GameDB.item.Find(battleHistory.inventoryItems[i]).GetItemColorName();
-                detailInvenTooltip[i].SetDepth(1000);
-            }
-        }
-
-        int[] equip = new int[EQUIP_NUM] {
-            battleHistory.weapon,
-            battleHistory.head,
-            battleHistory.arm,
-            battleHistory.chest,
-            battleHistory.leg,
-            battleHistory.trinket };
-
-        for (int i = 0; i < detailEquipTooltip.Length; ++i)
-        {
-            detailEquipTooltip[i].Text = string.Empty;
-        }
-
-        // Icons are copied from the summary slot, which LoadSummary already nulled or set, so no
-        // second texture lookup is needed; only the tooltip name is looked up.
-        for (int i = 0; i < detailEquip.Length && i < equip.Length; ++i)
-        {
-            detailEquip[i].mainTexture = summaryEquip[i].mainTexture;
-
-            if (equip[i] != 0)
-            {
-                string name = GameDB.item.Find(equip[i]).GetItemColorName();
-                detailEquipTooltip[i].Hide();
-                detailEquipTooltip[i].Text = name;
-                detailEquipTooltip[i].SetDepth(1000);
-            }
-        }
-
+        ShowItems(detailInventory, battleHistory.inventoryItems);
+
+        // The summary slots already hold this record's equipment in slot order.
+        for (int i = 0; i < EQUIP_NUM; ++i)
+        {
+            detailEquip[i].ShowSameAs(summaryEquip[i]);
+        }
 
         isInitDetail = true;
     }
@@ -496,4 +511,24 @@
         detailInventoryContainer.gameObject.SetActive(active);
     }
 
+    /// <summary>
+    /// Writes every slot of the group. Slots beyond the end of itemIds are emptied, and ids beyond
+    /// the last slot are ignored.
+    /// </summary>
+    private static void ShowItems(ItemSlot[] slots, int[] itemIds)
+    {
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            slots[i].Show(i < itemIds.Length ? itemIds[i] : 0);
+        }
+    }
+
+    private static void ClearItems(ItemSlot[] slots)
+    {
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            slots[i].Clear();
+        }
+    }
+
 }
